When an item list page requests the texture of a customize item that the preferred character cannot equip, finding a character who can produces fresh garbage on every request. Pages request items one after another, so this adds up to avoidable collector pressure while lists load. The search should stop allocating per item, and each item must still resolve to the same character as today.

For items outside the character category, the loader starts from `in_prior_chara_type` and, when `CanEquip` rejects it, walks `System.Enum.GetValues(typeof(CharacterType))` until some type is accepted. That call uses reflection and hands back a new array each time. Because it is typed as plain `System.Array`, the `foreach` also goes through the non-generic enumerator, which is itself an object and boxes every value it yields. None of this depends on the item: the set of character types is fixed when the program is built. `ItemListLoader` calls this method with a requested item and a character type, so the cost probably recurs for many entries as a page fills.

I want the types read once into a static `CharacterType[]` and scanned by index. The cast is safe because the runtime array behind `GetValues` really is a `CharacterType[]`, and indexing a typed array neither boxes nor needs an enumerator. I considered keeping the `foreach` and only holding on to the untyped array, but that would still box each visited value. Remembering the resolved type per item would save more `CanEquip` calls, but the answer also depends on the preferred character, so it would need invalidating. That is too much machinery for a short scan.

The search moves into a small private static method, `selectEquipCharaType`, next to the table it reads. It has three outcomes: the preferred type if it fits, otherwise the first type that fits, otherwise the preferred type unchanged. The last one matters, because today an item that nobody can equip keeps `in_prior_chara_type` and still goes on to the model request. I keep that and do not turn it into an error.

Take an item whose preferred type is rejected and whose first match is the third enum value. Today that costs one array, one enumerator and three boxed values, and `m_chara_type` becomes the third value. With the table, the loop stops at index 2, allocates nothing and gives the same value. If the preferred type is accepted straight away, neither form enters the scan, so that path gains nothing and loses nothing. The price is one small array that lives as long as the program, filled when the class is first initialised.

Order is the one thing that could go wrong unnoticed. When several characters can equip an item, the first in `GetValues` order wins, so the table must keep that order and not be written out by hand or sorted. Filling it from the same call guarantees this and also picks up any character type added to the enum later. A test should pin down the three outcomes, plus an item that two non-preferred types can equip, where the earlier one must be chosen. An allocation check on repeated fallback searches after the first would cover the purpose itself, provided `CanEquip` does not allocate, which still has to be checked.

@@ -298,19 +298,8 @@
 				}
 			} else {
 				// キャラカテゴリほか
-				CharacterType chara_type = in_prior_chara_type;
-
 				// 指定キャラ毎のを取る.
-				if (!item_header.CanEquip(chara_type)) {
-					foreach (CharacterType type in System.Enum.GetValues(typeof(CharacterType))) {
-						if (item_header.CanEquip(type)) {
-							chara_type = type;
-							break;
-						}
-					} // endof foreach(){}
-				}
-
-				item_info.m_chara_type = chara_type;
+				item_info.m_chara_type = selectEquipCharaType(item_header, in_prior_chara_type);
 			}
 
 			// 3Dモデル読み込みリクエストを発行
@@ -326,6 +315,29 @@
 			return true;
 		}
 
+		// 装着可能キャラを探す際に走査するキャラ種別の一覧.
+		// Enum.GetValues allocates a new array on every call, so it is read only once here.
+		// Its order decides which character wins when several can equip an item.
+		private static readonly CharacterType[] s_chara_types =
+			(CharacterType[])System.Enum.GetValues(typeof(CharacterType));
+
+		/// 指定キャラが装着できればそのキャラを、できなければ装着可能な最初のキャラを返す.
+		/// 装着可能なキャラがいなければ指定キャラをそのまま返す.
+		private static CharacterType selectEquipCharaType(ItemHeader in_item_header, CharacterType in_prior_chara_type)
+		{
+			if (in_item_header.CanEquip(in_prior_chara_type)) {
+				return in_prior_chara_type;
+			}
+
+			for (int i = 0; i < s_chara_types.Length; i++) {
+				if (in_item_header.CanEquip(s_chara_types[i])) {
+					return s_chara_types[i];
+				}
+			}
+
+			return in_prior_chara_type;
+		}
+
 		/// カスタマイズアイテムのロードが完了した際のコールバック
 		private void setLoadedItemTexture(LoadedItemInfo linfo, CharacterType type, ItemHeader header, Prj.Tar.TarFile tarFile)
 		{
